Array arguments are not handled reliably when a call through the IMSRAPI wrapper fails. If a managed implementation of GetLastErr or Read throws, the Java caller loses everything already written to its buffers, although a managed caller does get its buffers filled when the Java side throws. Outgoing calls can also leave Java array references behind when creating or copying back one of the arrays fails. Buffer contents should reach the caller in both directions whether the call returns or throws, and no reference should outlive a failed outgoing call. Successful calls and null arrays must behave as they do now.

The wrapper moves arrays in two directions, and the two sides disagree about what happens when something goes wrong. For outgoing calls, GetLastErr and Read copy the Java arrays back in a finally, so a managed caller sees whatever the Java object wrote even if the invocation throws. For incoming calls, n_GetLastErr_arrayB and n_Read_arrayBarrayBarrayBarrayI store the result in __ret and copy back in the statements after it. An exception from the implementation jumps over those statements.

That matters because these arrays are output buffers; the comment in n_GetLastErr_arrayB says as much about p0. Suppose Java calls read with a first array holding 0, 0, 0, and the managed implementation writes 1, 2, 3 into p0 and then throws. With the present lines the copy into native_p0 never runs, so the Java array still holds 0, 0, 0. With the copy in a finally, Java gets the exception and the array holds 1, 2, 3. If the implementation returns normally, both versions give 1, 2, 3 and the same return value.

The second weakness is on the outgoing side. Read creates native_p0 to native_p3 before its try begins. If the fourth NewArray throws, probably because the Java heap is exhausted, the finally is never entered and the three references already made are not deleted. When the thread is inside a call from Java, the runtime probably reclaims them on return, but a long-running managed thread has no such return, so they can pile up until the local reference table is full.

There is a smaller version of the same leak in the finally blocks. Each array is copied and deleted on one line, so if CopyArray throws, DeleteLocalRef for that array is skipped, and in Read so are the copies and deletions of all the arrays after it. I don't expect copy-back to fail often, since the Java copy is made from the very array it is copied into, but cleanup shouldn't depend on that.

For the incoming methods I put the call in a try, return its value directly and copy back in the finally. The value is computed before the finally runs, so the order stays call, then copies, then return to Java. The four copies in the read handler keep their argument order and their individual null checks, which matters if Java passes the same array for two parameters: the later copy still wins, as it does today.

I considered changing the outgoing side instead, so that neither direction copies on failure. That would make the two consistent with less code, but it would take data away from managed callers who get it today. IMSRAPI names this class as its invoker in its registration, so any managed code holding a Java-backed IMSRAPI probably comes through here. Giving Java callers the same treatment is the safer way to close the gap.

For Read I start the four references at IntPtr.Zero and create the arrays as the first thing inside the try. The finally then has to know which ones exist, and the managed argument can't tell it that: p3 may be non-null while its Java copy was never made. So the checks test the reference instead. A null managed array yields a zero reference from NewArray, which is also what the present code relies on when it skips deletion for null arguments, so null arguments still pass through as null and are neither copied nor deleted.

Inside that finally, all four copies go in one inner try and all four deletions in its finally. Copying everything first and deleting afterwards means a failed copy can't prevent any release. It does stop the remaining copies, which is also what happens now. GetLastErr has a single array, so creating it before the try is harmless; if that one creation fails there is nothing to release. It only needs the deletion protected from a failing copy, and its null check can stay on p0.

One odd case is left: when a later NewArray fails, the arrays already created are copied back although Java was never called. They hold what was just copied from the managed side, so the caller sees the same contents. A flag recording whether the call began would avoid those copies, but it adds state to a rare path for no visible gain.

If a copy-back throws while another exception is already travelling, the newer one replaces it. The outgoing methods already behave that way, and the incoming ones now share that trait. Swallowing copy failures would hide real trouble, so I let them surface. The opening comment promises copy-back after each call, and I extend it to say that this includes calls that throw and that outgoing references are always released. The comment in Read about creating the copies before the try has to change too, because it would become false.

A test should use a managed implementation that fills its buffers and throws, then check from Java that the contents arrived along with the exception, for both methods. It should repeat this with one null array among the four to confirm the others are still copied. For the outgoing side, a Java implementation that writes and throws should keep filling the managed arrays. The failed-creation path is harder to provoke; a huge last array on a small heap is probably the practical way, checking that the number of local references is the same before and after the failed Read.

@@ -2,7 +2,8 @@
  * Wraps a Java IMSRAPI object for managed callers and forwards Java calls on a managed IMSRAPI
  * implementation to that implementation. It uses a shared _members lookup table and lazily cached
  * delegates for the incoming n_ methods. Arrays are copied across in both directions, and any
- * changes the callee made are copied back into the caller's arrays after each call.
+ * changes the callee made are copied back into the caller's arrays after each call, whether it
+ * returned or threw. Java arrays created for an outgoing call are released in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,13 @@
 		{
 			var __this = GetObject<IMSRAPI> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
 			var p0 = (byte[]?) JNIEnv.GetArray (native_p0, JniHandleOwnership.DoNotTransfer, typeof (byte));
-			// The null-forgiving ! passes a null array through unchanged. The copy-back on the
-			// next line is what lets p0 act as an output buffer for the Java caller.
-			var __ret = __this.GetLastErr (p0!);
-			if (p0 != null) JNIEnv.CopyArray (p0, native_p0);
-			return __ret;
+			try {
+				// The null-forgiving ! passes a null array through unchanged. The copy-back in the
+				// finally is what lets p0 act as an output buffer for the Java caller.
+				return __this.GetLastErr (p0!);
+			} finally {
+				if (p0 != null) JNIEnv.CopyArray (p0, native_p0);
+			}
 		}
 		public unsafe int GetLastErr (byte[] p0)
 		{
@@ -43,7 +46,10 @@
 				__args [0] = new JniArgumentValue (native_p0);
 				return _members.InstanceMethods.InvokeAbstractInt32Method ("getLastErr.([B)I", this, __args);
 			} finally {
-				if (p0 != null) { JNIEnv.CopyArray (native_p0, p0); JNIEnv.DeleteLocalRef (native_p0); }
+				if (p0 != null) {
+					try { JNIEnv.CopyArray (native_p0, p0); }
+					finally { JNIEnv.DeleteLocalRef (native_p0); }
+				}
 			}
 		}
 
@@ -56,24 +62,27 @@
 			var p1 = (byte[]?) JNIEnv.GetArray (native_p1, JniHandleOwnership.DoNotTransfer, typeof (byte));
 			var p2 = (byte[]?) JNIEnv.GetArray (native_p2, JniHandleOwnership.DoNotTransfer, typeof (byte));
 			var p3 = (int[]?) JNIEnv.GetArray (native_p3, JniHandleOwnership.DoNotTransfer, typeof (int));
-			var __ret = __this.Read (p0!, p1!, p2!, p3!);
-			// All four arrays are copied back in argument order. A null one is skipped on its own
-			// without affecting the others.
-			if (p0 != null) JNIEnv.CopyArray (p0, native_p0);
-			if (p1 != null) JNIEnv.CopyArray (p1, native_p1);
-			if (p2 != null) JNIEnv.CopyArray (p2, native_p2);
-			if (p3 != null) JNIEnv.CopyArray (p3, native_p3);
-			return __ret;
+			try {
+				return __this.Read (p0!, p1!, p2!, p3!);
+			} finally {
+				// All four arrays are copied back in argument order, also when Read throws. A null
+				// one is skipped on its own without affecting the others.
+				if (p0 != null) JNIEnv.CopyArray (p0, native_p0);
+				if (p1 != null) JNIEnv.CopyArray (p1, native_p1);
+				if (p2 != null) JNIEnv.CopyArray (p2, native_p2);
+				if (p3 != null) JNIEnv.CopyArray (p3, native_p3);
+			}
 		}
 		public unsafe int Read (byte[] p0, byte[] p1, byte[] p2, int[] p3)
 		{
-			// Four Java copies are created before the try, and each is freed in the finally below
-			// only if its managed array is non-null.
-			IntPtr native_p0 = JNIEnv.NewArray (p0);
-			IntPtr native_p1 = JNIEnv.NewArray (p1);
-			IntPtr native_p2 = JNIEnv.NewArray (p2);
-			IntPtr native_p3 = JNIEnv.NewArray (p3);
+			// The four Java copies are created inside the try, so that the finally below can free
+			// the earlier ones if a later one fails. A reference stays zero for a null array.
+			IntPtr native_p0 = IntPtr.Zero, native_p1 = IntPtr.Zero, native_p2 = IntPtr.Zero, native_p3 = IntPtr.Zero;
 			try {
+				native_p0 = JNIEnv.NewArray (p0);
+				native_p1 = JNIEnv.NewArray (p1);
+				native_p2 = JNIEnv.NewArray (p2);
+				native_p3 = JNIEnv.NewArray (p3);
 				JniArgumentValue* __args = stackalloc JniArgumentValue [4];
 				__args [0] = new JniArgumentValue (native_p0);
 				__args [1] = new JniArgumentValue (native_p1);
@@ -81,10 +90,17 @@
 				__args [3] = new JniArgumentValue (native_p3);
 				return _members.InstanceMethods.InvokeAbstractInt32Method ("read.([B[B[B[I)I", this, __args);
 			} finally {
-				if (p0 != null) { JNIEnv.CopyArray (native_p0, p0); JNIEnv.DeleteLocalRef (native_p0); }
-				if (p1 != null) { JNIEnv.CopyArray (native_p1, p1); JNIEnv.DeleteLocalRef (native_p1); }
-				if (p2 != null) { JNIEnv.CopyArray (native_p2, p2); JNIEnv.DeleteLocalRef (native_p2); }
-				if (p3 != null) { JNIEnv.CopyArray (native_p3, p3); JNIEnv.DeleteLocalRef (native_p3); }
+				try {
+					if (native_p0 != IntPtr.Zero) JNIEnv.CopyArray (native_p0, p0);
+					if (native_p1 != IntPtr.Zero) JNIEnv.CopyArray (native_p1, p1);
+					if (native_p2 != IntPtr.Zero) JNIEnv.CopyArray (native_p2, p2);
+					if (native_p3 != IntPtr.Zero) JNIEnv.CopyArray (native_p3, p3);
+				} finally {
+					if (native_p0 != IntPtr.Zero) JNIEnv.DeleteLocalRef (native_p0);
+					if (native_p1 != IntPtr.Zero) JNIEnv.DeleteLocalRef (native_p1);
+					if (native_p2 != IntPtr.Zero) JNIEnv.DeleteLocalRef (native_p2);
+					if (native_p3 != IntPtr.Zero) JNIEnv.DeleteLocalRef (native_p3);
+				}
 			}
 		}
 
